The digest that AddCommonInfo builds for each log record takes a fixed 10-character prefix of the stack trace or description. That count is in UTF-16 code units. When the text holds an emoji or a CJK character outside the basic plane right at the cut, the prefix keeps only the first half of that character. The stored StackTraceDigest then ends in a lone high surrogate, which is not valid Unicode and does not survive UTF-8 or JSON encoding intact. The digest should always be well-formed text. Text that does not hit this case should give exactly the same digest as today.

AddCommonInfo fills StackTraceDigest from the stack trace if it has non-whitespace text, and otherwise from the description. Both branches follow the same rule. Text shorter than 10 characters is used whole. Longer text becomes `Substring(0, 10)`, a hyphen, and the first 8 hex digits of its SHA-256 hash. The cut at 10 counts `char` values, which are UTF-16 code units, not characters.

Most characters take one code unit. Supplementary characters take two, a high surrogate followed by a low surrogate. That covers emoji and the rarer CJK ideographs, and both turn up in exception messages and in descriptions typed by users. If such a character starts at index 9, `Substring(0, 10)` keeps the high surrogate and drops the low one. The prefix then ends in an unpaired surrogate. That is ill-formed UTF-16.

This matters because the record goes further. The reporter passes it on towards Elasticsearch, so the digest is probably serialized to JSON and sent as UTF-8. `Encoding.UTF8` turns a lone surrogate into U+FFFD by default. A JSON writer might escape it as a bare `\ud83d` instead, which a server may reject or store as a replacement character. Either way the stored digest is not the string the code built, so two records with the same digest may no longer match on the server.

Take the description "123456789😀 failed" as an example. Its nine digits sit at indices 0 to 8, and the emoji fills indices 9 and 10. Today the digest is "123456789", then the high surrogate U+D83D alone, then "-", then the first 8 hex digits of the hash. That is 19 code units and not valid Unicode. With the fix the cut moves back one unit. The digest becomes "123456789", "-", and the same 8 hex digits: 18 code units, all well-formed. The hash part does not change, because it is computed over the whole text, never over the prefix.

For a 40-character ASCII stack trace nothing changes: the first 10 characters, a hyphen and 8 hex digits, 19 characters in all. The new code only differs when index 9 is a high surrogate and index 10 is the matching low surrogate. I rely on this, because a digest works as a grouping key. Changing it for ordinary text would split existing groups in stored data for no benefit.

I want the rule in one place. Both branches would need the same boundary check, so I move the shared logic into a private BuildDigest, with a small GetPrefixLength beside it that decides where to cut. Both branches then call BuildDigest, and the stack-trace-first, description-second order stays as it is. The literal 10 and 8 become private constants, DigestPrefixLength and DigestHashLength. The "shorter than 10" test, the cut and the hash fragment then read from the same numbers and cannot drift apart. The existing comments keep their concrete numbers, because those still hold. The Chinese remark about the digest not getting in the way of the main message stays with the stack-trace call.

When the cut would split a pair, I could move it either way. Moving forward to 11 keeps the whole emoji. Moving back to 9 drops it. I choose to move back. That way the prefix never grows beyond DigestPrefixLength code units, and the digest stays at most 19 units long, which the comment on the stack-trace branch promises. Anything that sizes or displays digests on that basis keeps working.

The code hints at another approach: `System.Globalization` is already imported, so StringInfo could cut at text-element boundaries. I reject it. A combining mark cut away from its base letter still leaves valid Unicode, so only surrogate pairs actually break the output. Text-element segmentation also differs between .NET Framework and newer runtimes, which use full grapheme clusters. Every record stores DotnetVersion, so this collector probably runs on more than one runtime. There the same text could then get different digests depending on where it was logged. A plain check with `char.IsHighSurrogate` and `char.IsLowSurrogate` behaves the same on every runtime.

A few edge cases remain. Text shorter than DigestPrefixLength is returned whole, exactly as now, so nothing is ever cut inside it. Text of exactly 10 code units whose last unit is a high surrogate has no index 10 to pair with, so GetPrefixLength leaves the cut at 10. That prefix is the original text, already malformed on input, and the digest cannot make it worse. A high surrogate at index 9 followed by something that is not a low surrogate is also already malformed input, and it stays as it is. The check needs `text.Length > length` before it reads `text[length]`. BuildDigest's own length test does not guarantee this, because text of exactly DigestPrefixLength code units passes it, so the guard is what keeps GetPrefixLength from reading past the end.

ComputeSha256Hash keeps its behaviour: blank input gives an empty string, otherwise 64 lowercase hex digits. Its comment says AddCommonInfo only calls it with non-blank text, so `Substring(0, 8)` always gets a full hash. The caller is now BuildDigest, and the length is DigestHashLength, so I update that comment to match. The invariant still holds, because BuildDigest is only reached from the two branches guarded by `IsNullOrWhiteSpace`. The file header gets one sentence saying the prefix never splits a surrogate pair. Callers see no change in signatures: AddCommonInfo and FromTags keep their names and shapes, and the new members are private.

Tests should pin down three things. First, "123456789😀 failed" should give a digest of 18 code units that starts with "123456789-" and contains no surrogate code units. Second, a 40-character ASCII trace should still give a 19-character digest whose prefix is its first 10 characters. Third, text with an emoji wholly inside the first 10 units, such as "ab😀cdefghijk", should keep the full 10-unit prefix including both halves of the emoji. A further useful case gives the emoji to the description with a blank stack trace, to show that both branches go through the same rule.

@@ -3,7 +3,9 @@
  * versions, and a short digest. It also turns a tag list into one string. The digest comes from
  * the stack trace when that has non-whitespace text, otherwise from the description. If both are
  * blank, StackTraceDigest keeps the value it already held. Hashing is SHA-256 over the UTF-8
- * bytes, written as lowercase hex.
+ * bytes, written as lowercase hex. The text prefix in the digest never ends in the middle of a
+ * surrogate pair, so the digest is always well-formed UTF-16, even for emoji or supplementary
+ * CJK characters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     internal static class LogDataHelper
     {
+        // Number of UTF-16 code units taken from the start of the text, and number of hex digits
+        // taken from its hash.
+        private const int DigestPrefixLength = 10;
+        private const int DigestHashLength = 8;
+
         public static void AddCommonInfo(LogData data)
         {
             // The invariant culture keeps the date pattern fixed whatever the user's regional
@@ -27,42 +34,53 @@
 
             if (!string.IsNullOrWhiteSpace(data.StackTrace))
             {
-                // Text shorter than 10 characters is used as-is. For a 40-character trace the
-                // digest is its first 10 characters, a hyphen, and the first 8 hex digits of its
-                // hash: 19 characters in all.
-                if (data.StackTrace.Length < 10)
-                {
-                    data.StackTraceDigest = data.StackTrace;
-                }
-                else
-                {
-                    // 摘要应该不太干扰主体信息
-                    data.StackTraceDigest = data.StackTrace.Substring(0, 10) + "-" +
-                                            ComputeSha256Hash(data.StackTrace).Substring(0,
-                                                8);
-                }
+                // Text shorter than 10 characters is used as-is. For a 40-character ASCII trace
+                // the digest is its first 10 characters, a hyphen, and the first 8 hex digits of
+                // its hash: 19 characters in all. It is never longer than that.
+                // 摘要应该不太干扰主体信息
+                data.StackTraceDigest = BuildDigest(data.StackTrace);
             }
             else if (!string.IsNullOrWhiteSpace(data.Description))
             {
                 // Same rule as for the stack trace: short text is kept whole, longer text becomes
                 // a 10-character prefix plus a hash fragment.
-                if (data.Description.Length < 10)
-                {
-                    data.StackTraceDigest = data.Description;
-                }
-                else
-                {
-                    data.StackTraceDigest = data.Description.Substring(0, 10) + "-" +
-                                            ComputeSha256Hash(data.Description).Substring(0,
-                                                8);
-                }
+                data.StackTraceDigest = BuildDigest(data.Description);
             }
+        }
+
+        private static string BuildDigest(string text)
+        {
+            if (text.Length < DigestPrefixLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, GetPrefixLength(text)) + "-" +
+                   ComputeSha256Hash(text).Substring(0, DigestHashLength);
+        }
+
+        private static int GetPrefixLength(string text)
+        {
+            // A supplementary character (an emoji, or a CJK character outside the basic plane)
+            // takes two UTF-16 code units. If the cut would fall between them, the prefix would
+            // end in a lone high surrogate, which is not valid Unicode and cannot be encoded
+            // faithfully as UTF-8 or JSON. Stop one code unit earlier so the whole pair is left
+            // out and the prefix never grows past DigestPrefixLength.
+            int length = DigestPrefixLength;
+            if (text.Length > length &&
+                char.IsHighSurrogate(text[length - 1]) &&
+                char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return length;
         }
 
         public static string ComputeSha256Hash(string rawData)
         {
-            // Blank input yields an empty string instead of a hash. AddCommonInfo only calls this
-            // with non-blank text, so its Substring(0, 8) always gets a full 64-character hash.
+            // Blank input yields an empty string instead of a hash. BuildDigest only calls this
+            // with non-blank text, so its Substring(0, DigestHashLength) always gets a full
+            // 64-character hash.
             if (string.IsNullOrWhiteSpace(rawData))
             {
                 return string.Empty;
